Once a micro course is loaded, only changes to the contents of its original task list mark it as edited. Retitling it, changing its share range, or moving it to another class hour, book, catalog, section, subject, grade or term leaves it unedited, so that work can be missed when the program asks whether there is anything to save. Replacing the whole task list also goes unnoticed, and later changes to the new list are lost too. All of these should count as edits after loading. Loading itself, assigning an equal value, and the creator, version and code fields must not.

The course has one flag of its own, EditFlag, and the only code in these places that sets it is taskList_CollectionChanged, which does so when IsLoaded is true. The summary on IsEdit says the method returns true when the course is flagged or when any task reports an edit. So everything the course knows about its own state depends on that one event handler, and anything that does not pass through it is invisible.

The descriptive fields are the largest gap. courseHourId, bookId, catalogId, schoolSection, subjectId, gradeId and termId are plain auto-properties, so an assignment stores the value and nothing more. The title setter does a little extra, since it raises a change notification, but it never touches EditFlag either. shareRange just writes its backing field.

Take a loaded course with EditFlag false, no tasks and the title "Fractions". Setting title to "Decimals" today stores the new text and raises "title", and EditFlag stays false, so by its own summary IsEdit gives false. With the new setter the two strings differ, the value is stored, EditFlag becomes true before the notification goes out, and IsEdit gives true. Setting gradeId from "7" to "8" follows the same path, without a notification, because that property raises none now and I have no reason to add one.

The second gap is the task list setter. The constructor subscribes to the collection that exists at that moment, and the setter then swaps the field without moving the subscription. Say a loaded course starts with list A and receives list B. The swap itself is not recorded, adding a task to B is not recorded, and adding a task to A, which no longer belongs to the course, still marks the course as edited. That is wrong in both directions.

The cure for the list is to treat the subscription as belonging to whichever collection is current. When a different collection arrives, the setter unhooks the old one, stores the new one, hooks that, and records the edit if the course is loaded. With A and B as above, the swap now sets EditFlag, changes to B reach the handler, and changes to A no longer do. If the same instance is assigned again nothing is rehooked, which matters because a second subscription would make the handler run twice. The taskList notification is still raised on every assignment, as it is today.

A null list has to keep working, because the setter accepts one and the IsEdit summary explicitly describes a null list as giving false. The two small methods that hook and unhook therefore skip null. Assigning null to a loaded course that had a list is a structural change, so it counts as an edit. Putting a real list back later hooks that list normally.

For the fields I want one shared path instead of the same comparison repeated nine times. A private method takes the backing field by reference, returns at once if the incoming string equals the stored one, and otherwise stores it and records the edit. Each converted property then only needs its own backing field and a one-line setter. The IsLoaded test moves into a single method that the field path, the list setter and the collection handler all call, so the rule about loading cannot drift between them.

The equality check is important. Views and reload code often write back the value that is already there, and a course that becomes edited because a selector reassigned "8" over "8" would be as misleading as one that misses real changes. String.Equals compares by content and accepts null on either side. Null and the empty string remain different, because they are different stored values and I do not want to decide here that losing that difference is harmless.

I considered keeping a snapshot of the loaded values and having IsEdit compare against it. That would also notice when someone changes a title and then changes it back. But EditFlag already behaves as a latch for the task list: adding a task and removing it again leaves the course flagged. Making fields reversible while the list is not would give one flag two meanings, and a snapshot would need a clear moment at which to be taken. The latch is the model already in place, so I extend it.

Not every field should count. The creator, version number and course code are bookkeeping that is probably written by the program itself, for example when a saved course gets its version back. If those set the flag, a course could look edited immediately after being saved. I leave them as they are and put a comment beside createUserId saying so, since the difference between the two groups of properties would otherwise look like an oversight.

shareRange is the awkward one, because its backing field _shareRange is public. I cannot make that field private without risking other code and the JSON that may carry its name, so it stays public with the same name and type. The property now goes through the shared path, while a direct write to the field still bypasses tracking. The summary on the property says that plainly. Whether any caller writes the field directly after loading still has to be checked.

Loading is safe as long as IsLoaded only becomes true after the values are in place, which is the same assumption the collection handler already makes. While it is false, every setter stores its value and leaves EditFlag alone, and a replaced list is still hooked so that it is watched once loading finishes. Code that fills in a descriptive field after that point, with a different value, will now mark the course. That is the intended meaning, but such callers are worth looking for.

For other code the surface is unchanged. All property names, types and accessors remain, and the new backing fields are private, which the JSON serializer ignores by default, so stored names do not shift. MicroCourseDetail derives from MicroCourse and keeps compiling; it inherits the stricter tracking, which is what I want for it as well. The new methods are private, so they cannot clash with anything a derived class declares.

Tests should pin down each tracked field in turn: a changed value after loading sets EditFlag, an equal value does not, and a change before loading does not. For the list, they should cover a swap after loading, a swap before loading followed by an addition after it, an addition to the discarded list, and a null list later replaced by a real one. One more should assign the version number, creator and course code on a loaded course and expect the flag to stay false, so that nobody folds those fields into the tracked group by accident.

@@ -1,7 +1,10 @@
 /*
  * Models a micro course with its ordered tasks and also exposes it as a cacheable resource. Edit
- * tracking works at two levels: adding or removing tasks sets EditFlag once IsLoaded is true, and
- * IsEdit also asks each task for its own result. Most members in the resource region are aliases
+ * tracking works at two levels. Once IsLoaded is true, EditFlag is set by a change to one of the
+ * descriptive fields (title, class hour, book, catalog, section, subject, grade, term, share
+ * range), by adding or removing tasks, and by replacing the task list. IsEdit also asks each task
+ * for its own result. Creator, version and code fields are bookkeeping and never set EditFlag.
+ * Most members in the resource region are aliases
  * over the course's own fields, so reading or writing either name uses the same storage.
  */
 using System;
@@ -37,44 +40,83 @@
             get { return _title; }
             set
             {
-                _title = value;
+                // The edit is recorded first, so that a listener asking IsEdit gets the new answer.
+                SetCourseField(ref _title, value);
                 // Raised under the name title even when the value arrives through resourcesName,
                 // which delegates here.
                 RaisePropertyChanged("title");
             }
         }
 
+        String _courseHourId;
         /// <summary>
         /// 课时Id
         /// </summary>
-        public String courseHourId { get; set; }
+        public String courseHourId
+        {
+            get { return _courseHourId; }
+            set { SetCourseField(ref _courseHourId, value); }
+        }
+
+        String _bookId;
         /// <summary>
         /// 书本Id
         /// </summary>
-        public String bookId { get; set; }
+        public String bookId
+        {
+            get { return _bookId; }
+            set { SetCourseField(ref _bookId, value); }
+        }
+
+        String _catalogId;
         /// <summary>
         /// 目录ID
         /// </summary>
-        public String catalogId { get; set; }
-
+        public String catalogId
+        {
+            get { return _catalogId; }
+            set { SetCourseField(ref _catalogId, value); }
+        }
+
+        String _schoolSection;
         /// <summary>
         /// 学段
         /// </summary>
-        public String schoolSection { get; set; }
+        public String schoolSection
+        {
+            get { return _schoolSection; }
+            set { SetCourseField(ref _schoolSection, value); }
+        }
+
+        String _subjectId;
         /// <summary>
         /// 科目ID
         /// </summary>
-        public String subjectId { get; set; }
-
+        public String subjectId
+        {
+            get { return _subjectId; }
+            set { SetCourseField(ref _subjectId, value); }
+        }
+
+        String _gradeId;
         /// <summary>
         /// 年级ID
         /// </summary>
-        public String gradeId { get; set; }
-
+        public String gradeId
+        {
+            get { return _gradeId; }
+            set { SetCourseField(ref _gradeId, value); }
+        }
+
+        String _termId;
         /// <summary>
         /// 学期ID
         /// </summary>
-        public String termId { get; set; }
+        public String termId
+        {
+            get { return _termId; }
+            set { SetCourseField(ref _termId, value); }
+        }
 
         /// <summary>
         /// 微课题任务
@@ -84,10 +126,24 @@
             get { return _taskList; }
             set
             {
-                _taskList = value;
+                // Assigning the current collection again must not subscribe to it a second time.
+                if (!object.ReferenceEquals(_taskList, value))
+                {
+                    // The discarded collection no longer belongs to this course, so its later
+                    // changes must not mark the course as edited.
+                    UnwatchTaskList(_taskList);
+                    _taskList = value;
+                    WatchTaskList(_taskList);
+                    MarkCourseEdited();
+                }
                 RaisePropertyChanged("taskList");
             }
         }
+
+        // createUserId, versionNum, microCourseCode and createUserName are bookkeeping rather than
+        // course content. They stay outside edit tracking on purpose, so that filling them in on a
+        // loaded course does not make it look edited.
+
         /// <summary>
         /// 创建用户Id
         /// </summary>
@@ -109,7 +165,9 @@
         public String createUserName { set; get; }
 
         /// <summary>
-        /// Returns true when the course itself is flagged or when any task reports an edit,
+        /// Returns true when the course itself is flagged or when any task reports an edit. The
+        /// course flag covers its descriptive fields and the make-up of its task list; it stays set
+        /// even if a value is changed back. The tasks are asked in order,
         /// stopping at the first edited task. Example: EditFlag false and tasks [unchanged, edited]
         /// gives true after two checks. A null or empty task list gives false.
         /// </summary>
@@ -130,14 +188,60 @@
         }
         public MicroCourse()
         {
-            // Hooks the initial task collection so that structural changes (add, remove, replace,
-            // move, reset) can mark the course as edited.
-            this.taskList.CollectionChanged += new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(taskList_CollectionChanged);
+            // Hooks the initial task collection. The taskList setter moves the subscription along
+            // whenever another collection takes its place.
+            WatchTaskList(_taskList);
         }
 
         void taskList_CollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Collection changes made while IsLoaded is false leave EditFlag untouched.
+            // Every structural change (add, remove, replace, move, reset) counts as an edit.
+            MarkCourseEdited();
+        }
+
+        /// <summary>
+        /// Subscribes to structural changes of the given collection. A null collection is allowed,
+        /// because taskList may be set to null.
+        /// </summary>
+        void WatchTaskList(ObservableCollection<Task> tasks)
+        {
+            if (tasks != null)
+            {
+                tasks.CollectionChanged += new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(taskList_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by WatchTaskList. A null collection is allowed here as well.
+        /// </summary>
+        void UnwatchTaskList(ObservableCollection<Task> tasks)
+        {
+            if (tasks != null)
+            {
+                tasks.CollectionChanged -= new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(taskList_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a descriptive field of the course and records the edit. Assigning an equal value
+        /// is not an edit; null and the empty string are different values.
+        /// </summary>
+        void SetCourseField(ref String field, String value)
+        {
+            if (String.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            MarkCourseEdited();
+        }
+
+        /// <summary>
+        /// Sets EditFlag, except while the course is still being filled: changes made while
+        /// IsLoaded is false leave EditFlag untouched.
+        /// </summary>
+        void MarkCourseEdited()
+        {
             if (this.IsLoaded)
             {
                 this.EditFlag = true;
@@ -223,10 +327,12 @@
         }
         /// <summary>
         /// Backed by the public _shareRange field further down, which can also be written directly.
+        /// Only a write through this property takes part in edit tracking; a direct write to the
+        /// field does not set EditFlag.
         /// </summary>
         public String shareRange
         {
-            set { this._shareRange = value; }
+            set { SetCourseField(ref this._shareRange, value); }
             get { return _shareRange; }
         }
         /// <summary>
